The foliage debug panel only shows totals for the whole renderer: prototype count, instance count and rendered counts per LOD summed over everything. When a total looks too high, nothing tells us which prototype is responsible, whether its GPU buffers match the instances currently active, or how often those buffers are recreated. Active instances whose asset index has no prototype are skipped without a trace. We want the panel to break these figures down per prototype, sortable and with empty prototypes hideable, and to report instances that have no prototype. The existing totals must keep their wording and values.

The panel drawn by DrawDearDebugger answers one question, how much foliage there is in all. It prints a prototype count, an instance count and, when showRenderedAmount is on, two strings with rendered counts per LOD. Those strings come from GetRenderedAmountsGUITextFromArgs, which adds the figures of every prototype into a single array, rendererdInstancesPairLOD, before anything is formatted. By the time the text exists, the share of each prototype is gone.

The second gap sits in ReapplyActiveInstances. Its keys are indices into runtimeDataList, and a key at or past the list count is skipped quietly. That is a reasonable thing for the method to do, since there is no runtime data to write to, but the instances then vanish from the scene and from the totals alike. An asset list and a prototype list that drift apart look exactly like foliage that was never placed.

The third gap is the cost of reapplying. For each matched key the old GPU buffers are released and new ones are initialized. The tree renderer calls ReapplyActiveInstances in its cell handling, so this probably happens whenever the set of loaded cells changes. Nothing counts it, so a prototype whose buffers are recreated over and over looks the same as one that was filled once.

I want a collapsible section under the totals with one row per prototype. It starts closed, so apart from its header the panel reads as it does now for anyone who does not open it. A row shows the prefab name, the buffered instance count and, if rendered amounts are being read, how many are rendered. Opening a row gives the active count, the buffered count with the size of its matrices, the number of buffer rebuilds, whether the shadow caster buffer is on, and the LOD split for normal and shadow rendering.

Take three prototypes with 1000, 20 and 0 buffered instances, and an activeInstances dictionary with keys 0, 1 and 3 holding 1000, 20 and 40 entries. Today the panel says a prototype count of 3 and an instance count of 1020, and the 40 instances under key 3 appear nowhere. With the new code both of those lines stay the same and a further line reads "Instances Without Prototype: 40". The first row reports 1000 buffered instances and 62.5 KB of matrices, from 64 bytes per matrix.

For the rendered figures, suppose the first prototype draws 100 at LOD0 and 50 at LOD1 while the second draws 5 at LOD0. The present text is "155 (LOD0: 105, LOD1: 50)", and it must remain so. The breakdown adds "150 (LOD0: 100, LOD1: 50)" for the first prototype, and for the second a string that starts with 5 and lists only the LOD levels that prototype has.

To get both from one source, I split the existing method instead of writing a parallel reader. Reading the args of one prototype becomes its own step, the summing loop adds up those arrays, and the formatting becomes a function that takes an array. The alternative is to call the existing method with a list of one element for each row, but that yields only a string, and sorting by rendered count needs the number. Copying the argsBufferOffset + 1 lookup a third time would be worse still, because the shadow and normal branches already duplicate it.

The single-prototype read has to preserve the guards: a null or empty args array contributes zeros. I size its result to at least one level, matching how maxLODCount starts at 1, so a prototype with no LOD entries formats as "0 (LOD0: 0)" and not with empty brackets. The shared array is as long as the largest LOD count and never shorter than one, so adding the smaller arrays into it cannot run past its end.

Instances without a prototype are counted while the panel draws, directly from activeInstances and the current length of runtimeDataList. I prefer that to remembering a number during ReapplyActiveInstances, because a stored number goes stale as soon as either collection changes. It also works in the extreme case: when runtimeDataList is null or empty, DrawDearDebugger returns at once, which is precisely when every active instance is unmatched. That path now prints the one warning line before returning, and still prints nothing if there is nothing to warn about.

Comparing active and buffered counts per row covers another silent state. ReapplyActiveInstances only visits keys that are in the dictionary, so if a key is dropped altogether, the runtime data for it keeps its last instanceCount. A row with 0 active and 12 buffered is then marked out of sync. For the same reason, the option to hide empty prototypes only hides a row when both counts are zero; hiding on the active count alone would conceal the very case worth seeing. I leave the reapply behaviour itself alone, since whether dropped keys should clear their buffers is a separate decision.

The rebuild counter has to live in ReapplyActiveInstances, after InitializeGPUBuffer, because no other state records the event. I clear it where runtimeDataList is replaced, as the new entries have not been filled yet and old figures would be attributed to them. The number therefore means rebuilds since the runtime data was last created. It costs one dictionary lookup and one write per rebuilt prototype, which is negligible beside recreating a GPU buffer.

Sorting needs a little care. List.Sort is not stable, so equal rows could swap places between frames; every comparison falls back to the prototype index. Sorting by rendered count while showRenderedAmount is off compares only zeros and so gives prototype order. A row's label contains changing counts, and ImGui derives the identity of a tree node from its label, so I give each row a fixed identity by index to keep it open while numbers move. The whole section is scoped by the instance id, because more than one renderer may be drawn into the same window.

Names come from the prototype's prefabObject. If the prototype list is out of step with the runtime data, or the prefab is missing, the row falls back to its index, because a debugging aid should not throw in the broken state it is meant to explain. The rows are collected only while the section is open, so a closed section adds no per-prototype work, only the short pass over activeInstances for the warning line.

Tests should pin the formatted totals first: the 155 example must come out character for character, for both the normal and the shadow counts, including a prototype whose args are null. Next come the unmatched count with a key equal to the list count, which must be reported, and with a key one below it, which must not. A reapply should raise the counter by one for each matched key, and rebuilding the runtime data should bring it back to zero. Nothing public or protected changes its signature, so the derived renderers and whatever opens the panel carry on as before.

@@ -23,6 +23,37 @@
 
     protected Dictionary<int, List<FoliageInstance>> activeInstances = new Dictionary<int, List<FoliageInstance>>();
 
+    //Order of the rows in the debugger breakdown, the values are indices into debugSortNames
+    private enum DebugSort
+    {
+      Prototype = 0,
+      Instances = 1,
+      Rendered = 2,
+      BufferRebuilds = 3,
+    }
+
+    //One prototype as shown in the debugger breakdown
+    private struct DebugEntry
+    {
+      public int index;
+      public string name;
+      public int activeCount; //Instances listed in activeInstances
+      public int instanceCount; //Instances held by the runtime data
+      public int rebuildCount;
+      public int renderedCount;
+      public int[] renderedPerLOD; //Null when showRenderedAmount is off
+      public int[] shadowPerLOD; //Null when showRenderedAmount is off
+    }
+
+    private const int matrixSizeInBytes = 64; //16 floats
+    private static readonly string[] debugSortNames = { "Prototype", "Instances", "Rendered", "Buffer Rebuilds" };
+
+    private int debugSort = (int)DebugSort.Prototype;
+    private bool debugHideEmpty;
+
+    //GPU buffer rebuilds per prototype index, counted since the runtime data was last created
+    private Dictionary<int, int> bufferRebuildCounts = new Dictionary<int, int>();
+
     public enum FoliagePrecision
     {
       Cell = 0,
@@ -112,6 +143,7 @@
       // The runtime list is rebuilt from scratch, so every call makes one runtime data entry per
       // prototype, in prototype order.
       runtimeDataList = new List<GPUInstancerRuntimeData>();
+      bufferRebuildCounts.Clear(); //The counts belong to the runtime data that was just replaced
 
       if (prototypeList != null && prototypeList.Count > 0)
       {
@@ -179,7 +211,8 @@
         return;
 
       // Each key is an index into runtimeDataList, so the asset at index i must map to prototype
-      // and runtime data i; keys at or past the list count are skipped quietly.
+      // and runtime data i; keys at or past the list count are skipped here and only show up in
+      // the debugger, as instances without a prototype.
       foreach (KeyValuePair<int, List<FoliageInstance>> instances in activeInstances)
       {
         //Update Transform Matrix Array
@@ -201,6 +234,10 @@
           // changed; an empty list gives a count and buffer size of zero.
           GPUInstancerUtility.ReleaseInstanceBuffers(runtimeDataList[instances.Key]);
           GPUInstancerUtility.InitializeGPUBuffer(runtimeDataList[instances.Key]);
+
+          int rebuildCount;
+          bufferRebuildCounts.TryGetValue(instances.Key, out rebuildCount);
+          bufferRebuildCounts[instances.Key] = rebuildCount + 1;
         }
       }
     }
@@ -209,7 +246,10 @@
     public void DrawDearDebugger()
     {
       if (runtimeDataList == null || runtimeDataList.Count == 0)
+      {
+        DrawUnmatchedInstances(); //Without prototypes every active instance is unmatched
         return;
+      }
 
       //Draw rendered instancs details
       int totalInstancesInScene = 0;
@@ -221,6 +261,7 @@
 
       ImGui.Text("Total Prototype Count: " + runtimeDataList.Count);
       ImGui.Text("Total Instance Count: " + totalInstancesInScene);
+      DrawUnmatchedInstances();
 
       if (showRenderedAmount)
       {
@@ -228,6 +269,141 @@
 
         ImGui.Text("Rendered Shadow Instance Count: " + GetRenderedAmountsGUITextFromArgs(runtimeDataList, true));
       }
+
+      DrawPrototypeBreakdown();
+    }
+
+    //Reports active instances that are never rendered, because their key has no runtime data
+    private void DrawUnmatchedInstances()
+    {
+      if (activeInstances == null)
+        return;
+
+      int prototypeCount = runtimeDataList == null ? 0 : runtimeDataList.Count;
+      int unmatchedInstances = 0;
+
+      foreach (KeyValuePair<int, List<FoliageInstance>> instances in activeInstances)
+      {
+        if (instances.Key >= prototypeCount)
+          unmatchedInstances += instances.Value.Count;
+      }
+
+      if (unmatchedInstances > 0)
+        ImGui.Text("Instances Without Prototype: " + unmatchedInstances);
+    }
+
+    //Lists every prototype on its own, so the totals can be traced back to the foliage behind them
+    private void DrawPrototypeBreakdown()
+    {
+      ImGui.PushID(GetInstanceID()); //More than one renderer may be drawn in the same window
+
+      if (ImGui.CollapsingHeader("Prototype Breakdown"))
+      {
+        ImGui.Combo("Sort By", ref debugSort, debugSortNames, debugSortNames.Length);
+        ImGui.Checkbox("Hide Empty Prototypes", ref debugHideEmpty);
+
+        List<DebugEntry> entries = CollectDebugEntries();
+        entries.Sort(CompareDebugEntries);
+
+        for (int i = 0; i < entries.Count; i++)
+          DrawDebugEntry(entries[i]);
+      }
+
+      ImGui.PopID();
+    }
+
+    private List<DebugEntry> CollectDebugEntries()
+    {
+      List<DebugEntry> entries = new List<DebugEntry>(runtimeDataList.Count);
+
+      for (int i = 0; i < runtimeDataList.Count; i++)
+      {
+        DebugEntry entry = new DebugEntry();
+        entry.index = i;
+        entry.instanceCount = runtimeDataList[i].instanceCount;
+
+        List<FoliageInstance> instances;
+        if (activeInstances != null && activeInstances.TryGetValue(i, out instances))
+          entry.activeCount = instances.Count;
+
+        // A buffer that still holds instances is worth showing, even when none of them are active
+        // anymore.
+        if (debugHideEmpty && entry.activeCount == 0 && entry.instanceCount == 0)
+          continue;
+
+        entry.name = GetPrototypeName(i);
+        bufferRebuildCounts.TryGetValue(i, out entry.rebuildCount);
+
+        if (showRenderedAmount)
+        {
+          entry.renderedPerLOD = GetRenderedAmountsPerLOD(runtimeDataList[i], false);
+          entry.shadowPerLOD = GetRenderedAmountsPerLOD(runtimeDataList[i], true);
+
+          for (int lod = 0; lod < entry.renderedPerLOD.Length; lod++)
+            entry.renderedCount += entry.renderedPerLOD[lod];
+        }
+
+        entries.Add(entry);
+      }
+
+      return entries;
+    }
+
+    //Highest count first; equal rows keep the prototype order, so they do not jump between frames
+    private int CompareDebugEntries(DebugEntry a, DebugEntry b)
+    {
+      int result = 0;
+
+      switch ((DebugSort)debugSort)
+      {
+        case DebugSort.Instances:
+          result = b.instanceCount.CompareTo(a.instanceCount);
+          break;
+        case DebugSort.Rendered:
+          result = b.renderedCount.CompareTo(a.renderedCount);
+          break;
+        case DebugSort.BufferRebuilds:
+          result = b.rebuildCount.CompareTo(a.rebuildCount);
+          break;
+      }
+
+      return result != 0 ? result : a.index.CompareTo(b.index);
+    }
+
+    private string GetPrototypeName(int index)
+    {
+      if (prototypeList != null && index < prototypeList.Count && prototypeList[index] != null && prototypeList[index].prefabObject != null)
+        return prototypeList[index].prefabObject.name;
+
+      return "Prototype " + index;
+    }
+
+    private void DrawDebugEntry(DebugEntry entry)
+    {
+      string label = entry.name + ": " + entry.instanceCount;
+      if (entry.renderedPerLOD != null)
+        label += " (" + entry.renderedCount + " rendered)";
+      if (entry.activeCount != entry.instanceCount)
+        label += " - out of sync";
+
+      // The part after ### is the id of the row, it stays open while the counts in the label change.
+      if (!ImGui.TreeNode(label + "###prototype" + entry.index))
+        return;
+
+      float matrixKilobytes = entry.instanceCount * matrixSizeInBytes / 1024f;
+
+      ImGui.Text("Active Instances: " + entry.activeCount);
+      ImGui.Text("Buffered Instances: " + entry.instanceCount + " (" + matrixKilobytes.ToString("0.0") + " KB of matrices)");
+      ImGui.Text("Buffer Rebuilds: " + entry.rebuildCount);
+      ImGui.Text("Shadow Caster Buffer: " + (runtimeDataList[entry.index].hasShadowCasterBuffer ? "On" : "Off"));
+
+      if (entry.renderedPerLOD != null)
+      {
+        ImGui.Text("Rendered: " + FormatRenderedAmounts(entry.renderedPerLOD));
+        ImGui.Text("Rendered Shadows: " + FormatRenderedAmounts(entry.shadowPerLOD));
+      }
+
+      ImGui.TreePop();
     }
 
     /// <summary>
@@ -236,8 +412,6 @@
     /// </summary>
     private static string GetRenderedAmountsGUITextFromArgs<T>(List<T> runtimeData, bool isShadow = false) where T : GPUInstancerRuntimeData
     {
-      int rendererdInstances = 0;
-
       //Calculate Max lodcount
       int maxLODCount = 1;
       for (int dataIndex = 0; dataIndex < runtimeData.Count; dataIndex++)
@@ -249,20 +423,18 @@
       //Draw rendered instances
       for (int dataIndex = 0; dataIndex < runtimeData.Count; dataIndex++)
       {
-        if (isShadow)
-        {
-          if (runtimeData[dataIndex].shadowArgs != null && runtimeData[dataIndex].shadowArgs.Length != 0)
-            for (int i = 0; i < runtimeData[dataIndex].instanceLODs.Count; i++)
-              rendererdInstancesPairLOD[i] += (int)runtimeData[dataIndex].shadowArgs[runtimeData[dataIndex].instanceLODs[i].argsBufferOffset + 1];
-        }
-        else
-        {
-          if (runtimeData[dataIndex].args != null && runtimeData[dataIndex].args.Length != 0)
-            for (int i = 0; i < runtimeData[dataIndex].instanceLODs.Count; i++)
-              rendererdInstancesPairLOD[i] += (int)runtimeData[dataIndex].args[runtimeData[dataIndex].instanceLODs[i].argsBufferOffset + 1];
-        }
-      }
-
+        int[] prototypeAmounts = GetRenderedAmountsPerLOD(runtimeData[dataIndex], isShadow);
+        for (int i = 0; i < prototypeAmounts.Length; i++)
+          rendererdInstancesPairLOD[i] += prototypeAmounts[i];
+      }
+
+      return FormatRenderedAmounts(rendererdInstancesPairLOD);
+    }
+
+    //Formats rendered counts per LOD level as "total (LOD0: a, LOD1: b)"
+    private static string FormatRenderedAmounts(int[] rendererdInstancesPairLOD)
+    {
+      int rendererdInstances = 0;
       string lods = "";
       for (int i = 0; i < rendererdInstancesPairLOD.Length; i++)
       {
@@ -271,6 +443,19 @@
       }
 
       return rendererdInstances + " (" + lods + ")";
+    }
+
+    //Reads the rendered counts of a single prototype, always with at least one LOD level
+    private static int[] GetRenderedAmountsPerLOD(GPUInstancerRuntimeData runtimeData, bool isShadow)
+    {
+      int[] amounts = new int[Mathf.Max(1, runtimeData.instanceLODs.Count)];
+      var args = isShadow ? runtimeData.shadowArgs : runtimeData.args;
+
+      if (args != null && args.Length != 0)
+        for (int i = 0; i < runtimeData.instanceLODs.Count; i++)
+          amounts[i] = (int)args[runtimeData.instanceLODs[i].argsBufferOffset + 1];
+
+      return amounts;
     }
     #endregion
   }
